ProcessMathForm decides how many decimals the threshold field shows in two separate places: once while the form loads and again when the chosen data type is checked against the inputs. Both repeat the fixed 5 decimals for floating types and the search for the largest input count, and they already differ: with a single input, the type check takes its count as it is, while loading never goes below zero. Make one rule decide the decimals in both situations, following what loading does today. Type validation, its error text and everything else on the form should stay as they are.

The threshold's decimal count comes from a small rule: a floating type gets 5, and any other type gets the largest ValueDecimalPlaces among the connected inputs, starting from zero. The form writes this rule out twice. In readData a local decimalPlaces is declared at the top, raised inside the block for each input, and finally used next to the IsFloating test. In the code that validates the type with IsConvertibleTo, another local of the same name is filled again, and the same IsFloating test follows, line for line.

The duplication is awkward because the rule is spread out as well as repeated. In readData the counter is declared far from where it is used, and the statements that raise it sit between unrelated work such as setting the variable labels and enabling the weight controls. In the type check they sit in front of the validation they have nothing to do with. Anyone who wants to change the 5, or the way the two inputs combine, has to find every piece and keep them aligned by hand.

The two versions are already not quite the same. When both inputs exist, the type check compares each count with the running value, exactly as loading does. When only one input exists, it assigns that input's count directly, and the comment there says so: no comparison against zero. Loading has no such special case, because each input is compared with the counter whether or not the other one is present. The difference is small, but it is the kind that creeps in when one rule lives in several branches.

I want a single private method, updateThresholdDecimalPlaces, that works from the fields _variable1, _variable2 and _selectedDataType and sets numericUpDownThreshold.DecimalPlaces itself. It starts at zero, lets each connected input raise the value, and picks 5 instead when the type is floating. Both situations then call it at the point where the IsFloating test stands now, so the order relative to the surrounding statements does not move. In readData that point comes after the blocks that deal with the two inputs, so the fields it needs are already filled.

I consider a narrower helper that only returns the largest input count, but that leaves the IsFloating branch and its constant 5 written twice, which is half of the problem. The opposite idea, having loading simply run the whole type check, is worse: that code also calls SetError on comboBoxDataType, so opening the form could show or clear a validation error at a moment when it does not do so from this spot today. Keeping the method to decimals alone avoids mixing the two concerns. I also leave the validation branches in their present shape, because they decide about the error and not about decimals.

Take two inputs with 2 and 3 decimal places and a type that is not floating. Today loading raises its counter to 2 and then to 3, and the type check does the same in its branch for two inputs, so the threshold gets 3 in both cases. The shared method goes through the same steps and also gives 3. With a floating type, the present lines assign 5 in both places whatever the inputs say, and the shared method assigns 5 too.

The case that differs is a single input with a count below zero. With -1 and a type that is not floating, loading keeps its counter at 0, while the type check assigns -1 to DecimalPlaces, which NumericUpDown refuses with an ArgumentOutOfRangeException. With the shared method both give 0. A negative count is probably never produced by a real variable, so I expect no visible difference in normal use, but it is the one result that changes, and it changes towards what loading already does. A single input with 4 places gives 4 in both places before and after.

Having no inputs needs no special handling. The type check's local stays at 0 when neither variable is present, and loading's counter does as well; the shared method skips both comparisons and also ends at 0, or 5 for a floating type. As for a missing type, both call sites already read _selectedDataType.IsFloating directly, so the method asks nothing of its callers that the present lines do not ask. I state in its summary that a type must be selected, so that a later caller does not overlook it.

Nothing outside the form has to follow. The node data class opens it by passing the project and itself to the constructor, and that signature is untouched; the new method is private. The comments that describe the rule move to the method's summary, and the remark about the direct assignment for one input goes away because it would no longer be true.

A test should pin down the decimals after loading and after choosing another type, for the same inputs: 2 and 3 places giving 3, a single input with 4 giving 4 on either side, no inputs giving 0, and a floating type giving 5 each time. A single input reporting -1 should give 0 in both situations. It is also worth checking that a type the inputs do not convert to still shows SelectTypeError, and that a convertible one still clears it, since the validation shares its branches with the lines that go.

@@ -65,10 +65,6 @@
 
         private void readData()
         {
-            // Grows to the largest ValueDecimalPlaces of the connected inputs, e.g. inputs with 2
-            // and 3 places give 3.
-            int decimalPlaces = 0;
-
             textBoxLabel.Text = _data.Label;
             Text = _data.Label + " " + _data.ShortDescription;
             _data.Function.PopulateInterfacesCombo(comboBoxDataType);
@@ -84,10 +80,6 @@
             {
                 _inputUndef = false;
                 labelFunctionVariable1.Text = _variable1.Label;
-                if (decimalPlaces < _variable1.ValueDecimalPlaces)
-                {
-                    decimalPlaces = _variable1.ValueDecimalPlaces;
-                }
                 numericUpDownWeight1.Enabled = true;
             }
             else
@@ -100,10 +92,6 @@
             {
                 _inputUndef = false;
                 labelFunctionVariable2.Text = _variable2.Label;
-                if (decimalPlaces < _variable2.ValueDecimalPlaces)
-                {
-                    decimalPlaces = _variable2.ValueDecimalPlaces;
-                }
                 numericUpDownWeight2.Enabled = true;
             }
             else
@@ -142,16 +130,7 @@
             {
                 // Esiste
                 comboBoxDataType.SelectedItem = _selectedDataType;
-                // Floating types always get 5 threshold decimals; other types use the inputs'
-                // largest decimal count computed above.
-                if (_selectedDataType.IsFloating)
-                {
-                    numericUpDownThreshold.DecimalPlaces = 5;
-                }
-                else
-                {
-                    numericUpDownThreshold.DecimalPlaces = decimalPlaces;
-                }
+                updateThresholdDecimalPlaces();
             }
             else
             {
@@ -193,18 +172,8 @@
         {
             if (_selectedDataType != null)
             {
-                int decimalPlaces = 0;
-
                 if (_variable1 != null && _variable2 != null)
                 {
-                    if (_variable1.ValueDecimalPlaces > decimalPlaces)
-                    {
-                        decimalPlaces = _variable1.ValueDecimalPlaces;
-                    }
-                    if (_variable2.ValueDecimalPlaces > decimalPlaces)
-                    {
-                        decimalPlaces = _variable2.ValueDecimalPlaces;
-                    }
                     if (_variable1.DataType.IsConvertibleTo(_selectedDataType) && _variable2.DataType.IsConvertibleTo(_selectedDataType))
                     {
                         errorProviderValidate.SetError(comboBoxDataType, null);
@@ -216,9 +185,6 @@
                 }
                 else if (_variable1 != null)
                 {
-                    // With a single input its own decimal count is taken directly, with no
-                    // comparison against zero.
-                    decimalPlaces = _variable1.ValueDecimalPlaces;
                     if (_variable1.DataType.IsConvertibleTo(_selectedDataType))
                     {
                         errorProviderValidate.SetError(comboBoxDataType, null);
@@ -230,7 +196,6 @@
                 }
                 else if (_variable2 != null)
                 {
-                    decimalPlaces = _variable2.ValueDecimalPlaces;
                     if (_variable2.DataType.IsConvertibleTo(_selectedDataType))
                     {
                         errorProviderValidate.SetError(comboBoxDataType, null);
@@ -245,15 +210,29 @@
                     errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
                 }
 
-                if (_selectedDataType.IsFloating)
-                {
-                    numericUpDownThreshold.DecimalPlaces = 5;
-                }
-                else
-                {
-                    numericUpDownThreshold.DecimalPlaces = decimalPlaces;
-                }
-            }
+                updateThresholdDecimalPlaces();
+            }
+        }
+
+        /// <summary>
+        /// Floating types always get 5 threshold decimals; other types use the largest decimal
+        /// count of the connected inputs, e.g. inputs with 2 and 3 places give 3. A type must be
+        /// selected when this is called.
+        /// </summary>
+        private void updateThresholdDecimalPlaces()
+        {
+            int decimalPlaces = 0;
+
+            if (_variable1 != null && _variable1.ValueDecimalPlaces > decimalPlaces)
+            {
+                decimalPlaces = _variable1.ValueDecimalPlaces;
+            }
+            if (_variable2 != null && _variable2.ValueDecimalPlaces > decimalPlaces)
+            {
+                decimalPlaces = _variable2.ValueDecimalPlaces;
+            }
+
+            numericUpDownThreshold.DecimalPlaces = _selectedDataType.IsFloating ? 5 : decimalPlaces;
         }
 
         /// <summary>
